Every document-person relation view/edit control gets its own validator, yet all of those validators work on one and the same validation path object, which lives as long as the process. Anything that changes that object for one open control would therefore reach every other open control, and would still be there for controls opened later. Validation in one control should depend on that control alone. Each validator should have a path list to itself, with the same content as today, so that checks and saving behave as before for a single control.

The header comment describes a provider that receives its own Validator, and the provider constructor does pass new Validator() to its base. So the design intends validation to belong to one control. The ownership stops one step further down, though: the Validator constructor hands path_validation to its base, and path_validation is a static field. However many validators exist, there is only one path list behind them.

The field is marked readonly, and its comment calls it a read-only instance. In C# that keyword only stops the field from being assigned again; it says nothing about the object the field refers to. Whether EntityPathes can be changed after construction, and whether the validator base ever does so, still has to be checked. From these lines alone nothing prevents it, so the isolation rests on an assumption that is written nowhere except in a comment.

Take two relations open side by side, A and B. Under the present lines the validator of A and the validator of B both receive the same reference, so comparing the two arguments with ReferenceEquals gives true. If something registered a path on the list while A was in use, B would have it too, and so would a control C opened an hour later. With the new lines the two arguments are separate objects, ReferenceEquals gives false, and a change made through A ends with A.

For a single control the outcome should not move. The present field is built with an empty argument list, and the new method builds the same type with the same empty argument list. A validator therefore starts from exactly what the first validator in a process starts from today. I deliberately add no paths: deciding which fields of the relation need checking is a different question, and answering it here would change what users are allowed to save.

I considered keeping the static field and having the Validator take a copy of it. That needs some way to clone an EntityPathes, which I would have to assume, and it would leave a shared master object that could still be altered. Building the list directly in the base call of the Validator constructor would also work, but the generic type name is long and the line would become hard to read. A small static method in the place where the field stands keeps the definition of the paths in one spot, and it is also where paths would be added if the control ever needs them.

The method has to be static because it is called in the constructor initializer of the Validator, where no instance is available yet. A nested class can reach private static members of its enclosing class, so it needs no wider access, and the field itself can go. It is private by default, and the only use these lines show is the one in the Validator constructor, so nothing outside the class can depend on it.

There is a small shift in timing. The list used to be created once, when the static field was initialized; now it is created each time a Validator is constructed. The cost is one object without any paths per control, which is negligible next to building the control itself. There is a side benefit: an exception in a static initializer surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process, whereas an exception from the method would affect only the control being opened.

Three comments need attention so that they do not mislead. The header speaks of the shared static path_validation, and the Validator summary speaks of the shared path list; both become false and have to describe the per-validator list instead. The provider constructor deserves a short summary as well, since new Validator() is the point where the separation between controls now begins, and someone tidying up later might otherwise be tempted to share the validator.

A test should pin down the separation rather than the content: construct two validators, or two providers, and check that the path lists they hold are different objects. How to reach that list depends on what the validator base exposes, which has to be checked. A second test should open one control, save a relation, and confirm that the same update command is still produced, because CreateCommandSave is not part of this work and must not behave differently.

@@ -1,8 +1,9 @@
 /*
  * Creates the view/edit simple control for a single document-person relation. Register links
  * SCEntityViewEdit to this factory under FORM_ID. NewCommandProvider builds a CommandProivder
- * around the control view model. That provider receives its own Validator over the shared static
- * path_validation and turns save into an update command produced by the display info.
+ * around the control view model. That provider receives its own Validator, which works on a
+ * validation path list of its own, and turns save into an update command produced by the display
+ * info.
  */
 namespace Syretec.Client.ViewFactories.DocumentPerRelationVF.SimpleControl;
  
@@ -31,18 +32,23 @@
 
 
    /// <summary>
-   /// One static read-only instance serves all validators of this class; no paths are passed to its
+   /// Creates the path list for one validator. Every call returns a new instance, so that controls
+   /// which are open at the same time never work on the same object. No paths are passed to the
    /// constructor.
    /// </summary>
-   static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath>(
+   static Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> NewPathValidation()
+   {
+      return new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath>(
         );
+   }
 
    class Validator : Syretec.Client.Validation.EntityControlValidator<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel,Syretec.Client.EntityViewModels.Validation.DocumentPersonRelationValidationTestAdderFactory>
    {
       /// <summary>
-      /// Hands the shared path list to the EntityControlValidator base.
+      /// Hands a path list of its own to the EntityControlValidator base. The list must not be
+      /// shared between validators, as each of them belongs to a single control.
       /// </summary>
-      public Validator():base(path_validation) 
+      public Validator():base(NewPathValidation()) 
       {
       }
    }
@@ -53,6 +59,10 @@
 
    class CommandProivder : Syretec.Client.CommandContainer.AppCmdProviderSimpleControlEntityViewEdit<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel, Syretec.Client.View.IDocumentPersonRelationDisplayInfo>
    {
+      /// <summary>
+      /// Creates a new Validator for this provider, which keeps the validation of one control
+      /// separate from that of all others.
+      /// </summary>
       public CommandProivder(Syretec.Client.ViewModel.IDatabaseControlViewModelEntity<Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel> viewModel)
          :  base (viewModel, new Validator(), 0)
       {
